An overlay parameter's position in the list should decide where its image sits among the other images, but today that holds only part of the time. A parameter inserted at the front or in the middle gets its image placed last among the children, and for every graphic type except dot nothing ever moves it. Images also keep their dot ordering after a plot leaves dot. We want the stacking to follow parameter order for every graphic type, as soon as a parameter is added, with dot plots keeping their first parameter on top.

The order of images in Children decides which overlay covers which, since a later child is drawn over an earlier one. AddOverlayParameter puts the new parameter into Parameters at the requested index, but then calls Children.Add with its image, which always lands at the end. So the list honours the index and the picture does not. The only thing that reconciles the two is UpdateImages, and it acts only when OverlayGraphicType is Dot.

For any other graphic type the mismatch is permanent. Take a plot whose parameters are A, B, C, added in that order, so Children ends in A, B, C. Inserting X at index 0 makes the list X, A, B, C, while Children ends in A, B, C, X. X is first in the list yet drawn over everything. The same four parameters added in list order would give X, A, B, C, so two plots with identical lists can look different purely because of how they were built up.

Dot mode has a milder form of the fault. There the convention is reversed: Children should end in C, B, A so that the first parameter is on top. Inserting X at index 1 gives the list A, X, B, C, but Children ends in C, B, A, X until UpdateImages runs. There is also a leftover when the graphic type moves away from Dot: UpdateImages skips its whole body, so the images stay in the reversed order C, B, A although the non-dot order is A, B, C.

The smallest fix would be to pass the index to an insert on Children. I don't like that, because Children may well hold things other than parameter images, so a parameter index is not a safe child index, and dot mode would need it mirrored anyway. Removing an image and adding it again is what UpdateImages already does to move it to the end, and it needs no knowledge of what else is in the collection. I will build on that.

The piece that keeps both conventions in one place is a mapping between a parameter index and its level in the stack, counted from the bottom. For dots the level is Parameters.Count - 1 - index; for everything else it is the index itself. The mapping is its own inverse, so the same method turns a level back into an index. A second method then walks the levels from a given one upward and moves each image to the end, which leaves those images in the right order on top of the ones below.

UpdateImages restacks from level 0, for all graphic types. For dots and A, B, C, the levels 0, 1, 2 map to C, B, A, so Children ends exactly as it does with the present two loops. For the other types the result is A, B, C. The index argument stays unused, as it is now, because a switch to or from Dot turns the entire stack around. That a switch of graphic type reaches UpdateImages at all is probable but still has to be checked.

AddOverlayParameter keeps appending the new image and then moves only the images that belong above it. In the non-dot example X has level 0, so A, B and C are moved past it and Children ends in X, A, B, C. In the dot example there are four parameters, X at index 1 has level 2, and only level 3, which is A, is moved, giving C, B, X, A. Appending at the end of a non-dot plot, or inserting at index 0 of a dot plot, already puts the new image on top, so the loop does nothing.

RemoveOverlayParameter needs no change in logic. Taking one image out leaves the others in the same relative order, and the parameter list shrinks in the same way, so the two stay in step. I will say so in a comment there, since its silence about stacking would otherwise look like an oversight next to the new code. The header comment also has to stop describing the ordering as something that concerns dot mode only.

OverlayDensityPlot derives from this class and overrides AddOverlayParameter, so it does not get the immediate placement on insertion. It does get the restacking through UpdateImages, unless it overrides that too. This relies on its parameter images being in Children, which is probable because the removal here takes each image out of Children, but it is worth confirming. A side effect for non-dot plots is that restacking puts parameter images after any other children, as dot plots already do.

Tests should compare the tail of Children with the parameter list. For a non-dot type, inserting at the front, middle and end should each give parameter order with no call to UpdateImages in between. For Dot, the same insertions should give the reverse order. One more case should go from Dot to another type, run UpdateImages and expect A, B, C, and a removal from the middle should leave the remaining order intact.

@@ -1,10 +1,10 @@
 /*
  * Registers a 2D overlay plot type with the plot factory and manages its overlay parameters, each
  * of which adds one image to the plot's Children. Adding inserts a parameter, subscribes to its
- * Changed event and appends its image; removing undoes those steps and then disposes the
+ * Changed event and stacks its image; removing undoes those steps and then disposes the
  * parameter. The Y axis comes from the first valid parameter and, when Y tracking is off, is kept
- * only if every later valid parameter's Y axis is compatible with it. In dot mode the images are
- * re-added in reverse parameter order.
+ * only if every later valid parameter's Y axis is compatible with it. The images are stacked in
+ * parameter order, except in dot mode, which stacks them in reverse parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
             {
                 overlayParameters.Changed -= OverlayParameterChanged;
                 Parameters.RemoveAt(index);
+                // The other images keep their relative order, so they need no restacking.
                 Children.Remove(overlayParameters.Image);
             }
 
@@ -127,22 +128,9 @@
 
         protected override void UpdateImages(int index)
         {
-            // Only the dot graphic reorders its images; other graphic types leave Children as they
-            // are.
-            if (OverlayGraphicType == OverlayGraphicType.Dot)
-            {
-                foreach (OverlayParameter p in OverlayParameters)
-                {
-                    Children.Remove(p.Image);
-                }
-
-                // For parameters A, B, C this leaves the children ending in C, B, A, so the first
-                // parameter's image is the last child.
-                for (int i = OverlayParameters.Count - 1; i >= 0; i--)
-                {
-                    Children.Add(OverlayParameters[i].Image);
-                }
-            }
+            // The whole stack is rebuilt whatever the index is, because a switch to or from the dot
+            // graphic turns the order of all images around.
+            RestackImages(0);
         }
 
         public override OverlayParameter AddOverlayParameter(int index)
@@ -160,10 +148,42 @@
             // add to the plot
             overlayParameters.Changed += OverlayParameterChanged;
             Parameters.Insert(index, overlayParameters);
-            // The image joins Children at once; for dots, UpdateImages later fixes the order.
+            // The image joins Children as the last child, above all others. The images that belong
+            // above it are then moved past it, so the stack matches the parameter order at once.
             Children.Add(overlayParameters.Image);
+            RestackImages(GetStackLevel(index) + 1);
 
             return overlayParameters;
+        }
+
+        /// <summary>
+        /// Converts a parameter index to the level of its image in the stack, where level 0 is the
+        /// bottom. The conversion is its own inverse, so it also turns a level into an index.
+        /// </summary>
+        private int GetStackLevel(int index)
+        {
+            // For parameters A, B, C the dot graphic stacks C, B, A, so the first parameter's image
+            // is the last child. The other graphic types stack A, B, C.
+            if (OverlayGraphicType == OverlayGraphicType.Dot)
+            {
+                return Parameters.Count - 1 - index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the images from the given level upwards to the end of Children, bottom one first.
+        /// Images below that level are left where they are.
+        /// </summary>
+        private void RestackImages(int firstLevel)
+        {
+            for (int level = firstLevel; level < Parameters.Count; level++)
+            {
+                OverlayParameter p = Parameters[GetStackLevel(level)];
+                Children.Remove(p.Image);
+                Children.Add(p.Image);
+            }
         }
 
         protected override void AdjustYAxisRange()
